The attachments button beside the accounting record's file drop box appears at the wrong time. When the flag that asks for it switches on, no button is shown and the box widens. When the flag switches off, the button appears. The button and the space reserved for it should be there exactly while the flag is on, so that users can open attachments when the record offers them.

The callback does its work only when the flag really changes, and then picks a branch by the old value. The branch for an old value of true, which means the flag has just gone off, attaches the expand handler, adds the adorner to the layer and grows the right margin by 95. The branch for a flag that has just gone on creates the adorner, removes it from the layer again and shrinks the margin. The two directions are swapped: the flag asks for the open-attachments button, so true should be the state in which it can be seen.

Take a box with a right margin of 5 and a flag that starts at false. When the flag becomes true, the present lines build the adorner, remove something that was never added and leave the margin at -90, so there is no button and the box reaches into its surroundings. When it returns to false, the margin goes back to 5 and the button appears with no room reserved for it. With the new lines the first change gives a margin of 100 with the adorner in the layer, and the second gives 5 with the adorner gone.

I test the new value instead of the old one, which keeps the body of each branch in place. Swapping the condition alone is not enough, though. The adorner is created only in the branch that now becomes the hiding one, so the first switch to true would subscribe to a null reference. The creation therefore has to move into the showing branch, ahead of the subscription, and it still takes the current indicator text. Inverting the flag where it is bound would be the other route, but that would leave the callback contradicting the name of its own property, and anyone setting the flag directly would still get the reverse.

Moving the creation also leaves the hiding branch without its own guarantee that an adorner exists. A flag that went on before the owning control could be found returns early, so a later switch to false could arrive with nothing ever shown. In that case there is no handler to detach and no margin to give back, so I let the hiding branch run only when an adorner exists. That also keeps the two margin shifts paired. The adorner is still created once and reused on later switches.

A test should drive the flag from false to true and back, and check both the layer's content and the right margin after each step, then repeat the cycle to show that the margin does not drift and that one click on the expand button reaches the handler once. The margin set in the markup should also be looked at, since it has probably never been seen together with a correctly placed button.

@@ -222,28 +222,29 @@
             // Runs only on a real change, so the margin shifts stay paired.
             if (oldValue != newValue)
             {
-                // Going from true to false, the existing adorner is subscribed, added to the
-                // control's adorner layer and the margin grows by 95.
-                if (oldValue == true)
-                {
-                    ownerWindow.attachmentsAdornerForTemporaryOpeningsOfAttachmentsInDocumentManager.ExpandButtonClicked += ownerWindow.AttachmentsAdorner_ExpandButtonClicked;
-
-                    AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(ownerWindow);
-                    if (adornerLayer != null) adornerLayer.Add(ownerWindow.attachmentsAdornerForTemporaryOpeningsOfAttachmentsInDocumentManager);
-
-                    Thickness thicknes = ownerWindow.FileDropTextBox.Margin;
-                    ownerWindow.FileDropTextBox.Margin = new Thickness(thicknes.Left, thicknes.Top, thicknes.Right + 95, thicknes.Bottom);
-                }
-                else
-                {
-                    // Going from false to true, the adorner is created on first use with the
-                    // current indicator text, removed from the layer, the margin shrinks by 95 and
-                    // the handler is detached.
+                // Going from false to true, the adorner is created on first use with the current
+                // indicator text, subscribed, added to the control's adorner layer and the margin
+                // grows by 95.
+                if (newValue == true)
+                {
                     if (ownerWindow.attachmentsAdornerForTemporaryOpeningsOfAttachmentsInDocumentManager == null)
                     {
                         ownerWindow.attachmentsAdornerForTemporaryOpeningsOfAttachmentsInDocumentManager = new AttachmentsAdorner(ownerWindow.FileDropTextBox);
                         ownerWindow.attachmentsAdornerForTemporaryOpeningsOfAttachmentsInDocumentManager.IndicatorText = ownerWindow.AttachmentsIndicatorAccountingRecordText;
                     }
+                    ownerWindow.attachmentsAdornerForTemporaryOpeningsOfAttachmentsInDocumentManager.ExpandButtonClicked += ownerWindow.AttachmentsAdorner_ExpandButtonClicked;
+
+                    AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(ownerWindow);
+                    if (adornerLayer != null) adornerLayer.Add(ownerWindow.attachmentsAdornerForTemporaryOpeningsOfAttachmentsInDocumentManager);
+
+                    Thickness thicknes = ownerWindow.FileDropTextBox.Margin;
+                    ownerWindow.FileDropTextBox.Margin = new Thickness(thicknes.Left, thicknes.Top, thicknes.Right + 95, thicknes.Bottom);
+                }
+                else if (ownerWindow.attachmentsAdornerForTemporaryOpeningsOfAttachmentsInDocumentManager != null)
+                {
+                    // Going from true to false, the adorner is removed from the layer, the margin
+                    // shrinks by 95 and the handler is detached. Without an adorner the button was
+                    // never shown, so there is nothing to take back.
                     AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(ownerWindow);
                     if (adornerLayer != null) adornerLayer.Remove(ownerWindow.attachmentsAdornerForTemporaryOpeningsOfAttachmentsInDocumentManager);
 
